Some scales send a weight only when asked for one. Today the service can ask only once per call, so an application that wants continuous readings must run its own timer and keep it in step with connecting and disconnecting. It also gets a "Request enviado" status each time.

Let the service repeat the request itself at a configurable interval while connected. This must be off by default, reject unreasonable intervals, add no status message per request, and report a failed automatic request. It must end on disconnect or when reading stops. Manual requests must keep working as they do.

The service can ask the scale for a weight, but only through RequestOnce, which writes a single "P" and then raises "Request enviado (P)." on StatusChanged. The reply comes back through the reader loop. Connect starts that reader and nothing else, so after a connection opens the service listens but never speaks unless somebody calls it.

That is fine for a scale that streams continuously. For one that answers only when asked, the service stays silent until the application calls RequestOnce again and again. The application then needs a timer, has to start it after Connect, and has to stop it before or during Disconnect. All of that lifetime knowledge already sits here, next to the port, the token and the reader task, so this is where the repetition belongs.

I want the setting to be a nullable TimeSpan property called PollInterval, with null meaning no automatic requests. The rest of the program creates this service with a parameterless constructor and holds it as IBasculaService, so a constructor argument or an extra parameter on Connect would be a heavier change. A property can be set in an object initializer at the point of creation, and code that never touches it gets null and therefore the present behaviour. Exposing it on the interface can be a later decision.

Connect reads the value once, while it holds _syncRoot, and hands it to the loop. Changing the property during a connection therefore takes effect at the next Connect. I prefer that to live changes, which would need a way to wake or replace a running loop for little benefit, and I state it in the property's documentation so that nobody expects otherwise. The getter and setter take the same lock, because a nullable TimeSpan is not guaranteed to be written in one step.

The interval needs bounds. A zero or tiny value would turn the loop into a flood of requests, and an enormous one would make Task.Delay throw only after the first request had gone out. I settle on 100 ms as the minimum and one hour as the maximum, both accepted, and the setter throws ArgumentOutOfRangeException outside that range. Comparisons against null are false in C#, so assigning null passes the check and switches the feature off without a special branch.

The obvious alternative is to send the request from inside ReaderLoop, just before each read. I reject it because the read blocks until a line arrives or the port's read timeout expires, so the spacing of requests would depend on incoming traffic instead of the chosen interval. A separate task keeps the timing independent. It also adds no new kind of threading to the port, since RequestOnce already writes from the caller's thread while the reader is reading.

The new loop sends first and waits afterwards, so the first weight is requested as soon as the port is open. It awaits Task.Delay with the connection's token instead of blocking a pool thread between requests, which matters more when the interval is long. Cancelling the token completes that wait at once, so even a one-hour interval does not hold up a disconnect.

Take PollInterval left at null. At present Connect starts the reader and no "P" goes out until RequestOnce is called; afterwards the same holds, because no second task is created. Now take an interval of 500 ms. At present there is no way to express it, while with the new loop a "P" goes out on connecting and then roughly every half second. A value of 50 ms is refused by the setter before any connection exists, and 100 ms is accepted.

Automatic requests should not raise "Request enviado (P)." every time. At 500 ms that would be about two messages a second, and they would bury anything useful such as a connection error. I therefore move just the write into a small SendRequest helper shared by both paths, and leave the status text in RequestOnce, where a person has presumably pressed something and expects an answer. The helper also keeps the request character in a single place.

With two possible senders on one port, a manual request can coincide with an automatic one. The helper takes a dedicated lock around the write so that they go out one after the other. I do not reuse _syncRoot for this, because Disconnect needs that lock to take over the fields, and a slow write should not be able to keep it from reaching the port it has to close.

Polling must not outlive reading. If the reader task finishes for any reason, further requests would only produce replies that nobody collects. The loop receives the reader task and checks IsCompleted before each request, so it ends quietly at its next turn. Its own failures are different: if a write fails while the connection is still meant to be alive, it raises a status message starting with "Error en sondeo automático: " and stops, and the reader is left running. Retrying would probably repeat the same message for as long as the fault lasts.

Disconnect needs to know about the second task. It takes _pollTask out of its field in the same locked block as the reader and then waits for both. I use one Task.WaitAll with the existing 1500 ms limit instead of two waits in a row, so the worst case does not double, and a missing task is replaced by Task.CompletedTask. A write that fails because the port is being closed must not look like an error, so the loop stays silent once its token is cancelled. That relies on Disconnect cancelling before it closes the port, which it probably does already but which is worth checking while I am there.

When Connect fails before reaching the reader, no poll task exists, and the field stays null. When it is called again on a live service, the earlier poll loop has to be gone before the new one starts. Since Disconnect clears both tasks together, the poll loop gets the same treatment as the reader there, with no separate bookkeeping for the caller.

Tests without hardware can pin down the property: null by default, both limits accepted, values just outside them rejected, a rejected value leaving the previous one in place, and null accepted after a real interval. The loop itself works on a concrete SerialPort, so checking it takes a virtual port pair: one request soon after connecting, further ones at the interval, none after Disconnect, none at all when the interval is null, and no "Request enviado (P)." except from RequestOnce.

@@ -18,6 +18,12 @@
     private SerialPort? _port;
     private CancellationTokenSource? _cts;
     private Task? _readerTask;
+    private Task? _pollTask;
+    private TimeSpan? _pollInterval;
+
+    // Serializes the requests that RequestOnce and the poll loop write to the port. It is separate
+    // from _syncRoot so that a slow write never keeps Disconnect from closing the port.
+    private readonly object _writeLock = new();
 
     private string _newLine = "\r\n"; // CRLF por defecto
 
@@ -26,6 +32,38 @@
     public event Action<string>? RawLineReceived;
     public event Action<decimal>? WeightReceived;
     public event Action<string>? StatusChanged;
+
+    /// <summary>Shortest interval that PollInterval accepts.</summary>
+    public static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Longest interval that PollInterval accepts.</summary>
+    public static readonly TimeSpan MaxPollInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Time between automatic weight requests while connected, for scales that only answer when
+    /// asked. Null (the default) sends none. Connect reads it, so a change applies from the next
+    /// connection.
+    /// </summary>
+    public TimeSpan? PollInterval
+    {
+        get
+        {
+            lock (_syncRoot)
+                return _pollInterval;
+        }
+        set
+        {
+            // Both comparisons are false for null, which is how polling is switched off.
+            if (value < MinPollInterval || value > MaxPollInterval)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"El intervalo de sondeo debe estar entre {MinPollInterval} y {MaxPollInterval}.");
+
+            lock (_syncRoot)
+                _pollInterval = value;
+        }
+    }
 
     public void Connect(
         string portName,
@@ -64,7 +102,13 @@
                 // port even after Disconnect or a new Connect changes the fields.
                 var port = _port;
                 var token = _cts.Token;
-                _readerTask = Task.Run(() => ReaderLoop(port, token), token);
+                var reader = Task.Run(() => ReaderLoop(port, token), token);
+                _readerTask = reader;
+
+                // Polling runs on its own task because ReadLine blocks the reader, which would
+                // tie the interval to the incoming traffic.
+                if (_pollInterval is { } interval)
+                    _pollTask = Task.Run(() => PollLoopAsync(port, interval, reader, token), token);
             }
 
             StatusChanged?.Invoke($"Conectado a {portName} @ {baudRate}");
@@ -82,6 +126,7 @@
     {
         CancellationTokenSource? cts;
         Task? task;
+        Task? pollTask;
         SerialPort? port;
 
         // The fields are swapped out under the lock, so calls that overlap never both take the
@@ -90,10 +135,12 @@
         {
             cts = _cts;
             task = _readerTask;
+            pollTask = _pollTask;
             port = _port;
 
             _cts = null;
             _readerTask = null;
+            _pollTask = null;
             _port = null;
         }
 
@@ -121,8 +168,14 @@
         }
         catch { }
 
-        // Esperar a que el loop termine (breve)
-        try { task?.Wait(1500); } catch { }
+        // Esperar a que ambos loops terminen (breve, un solo límite para los dos)
+        try
+        {
+            Task.WaitAll(
+                new[] { task ?? Task.CompletedTask, pollTask ?? Task.CompletedTask },
+                1500);
+        }
+        catch { }
         finally { try { cts?.Dispose(); } catch { } }
 
         StatusChanged?.Invoke("Desconectado.");
@@ -145,12 +198,47 @@
 
             // Sends a single "P" with no line ending. The reply arrives through the reader loop,
             // not here.
-            p.Write("P");
+            SendRequest(p);
             StatusChanged?.Invoke("Request enviado (P).");
         }
         catch (Exception ex)
         {
             StatusChanged?.Invoke("Error RequestOnce: " + ex.Message);
+        }
+    }
+
+    private void SendRequest(SerialPort port)
+    {
+        lock (_writeLock)
+            port.Write("P");
+    }
+
+    private async Task PollLoopAsync(
+        SerialPort port,
+        TimeSpan interval,
+        Task reader,
+        CancellationToken ct)
+    {
+        // Without a running reader nobody would collect the replies, so polling ends with it.
+        while (!ct.IsCancellationRequested && !reader.IsCompleted)
+        {
+            try
+            {
+                // The first request goes out right after connecting; the wait comes afterwards.
+                SendRequest(port);
+                await Task.Delay(interval, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception ex)
+            {
+                // A write that fails because Disconnect is closing the port is a normal exit.
+                if (!ct.IsCancellationRequested)
+                    StatusChanged?.Invoke("Error en sondeo automático: " + ex.Message);
+                break;
+            }
         }
     }
 
